The cards in the bonus panel learn whether it is a new day only when the panel is initialised. If a player leaves the shop or the wheel open past midnight, or comes back to a panel still alive from the day before, the cards keep showing yesterday's state until the view is built again. The cards should be told when a later day arrives, on opening and shortly after midnight while the panel stays open, and should refresh themselves then. A panel on its way out should be left alone. Each view keeps its own stored day as now.

The panel hands the day to its cards at one moment only. The header says it plainly: on init each card is told whether today is a new day for this view, then initialised, and after that the cards are only opened, closed and torn down along with the panel. OnOpen runs the base call and then loops over m_Items calling OnOpen on each, and OnClose does the same with OnClose. Neither looks at the date, so a date that changes during the panel's life goes unnoticed.

Take a view initialised at 23:58 on 5 March and left open. At init the stored day becomes 5 March and the cards get their answer. At 00:10 on 6 March the present lines have done nothing further: the stored day is still 5 March and no card has heard anything. If the same instance is closed and opened again at 00:15, OnOpen still says nothing about the day. Only a fresh init on 6 March compares 5 March with today, gets true and passes it on.

With the change, the same view asks IsNewDay about once a second while it is open. Shortly after midnight the stored 5 March differs from today, so the check returns true and keeps 6 March. The cards are then closed, told IsNewDay(true) and opened again. The next tick compares 6 March with 6 March, gets false and does nothing, so the refresh happens once per day change. If the panel was closed over midnight but its instance survived, the check at the start of OnOpen finds the difference and tells the cards before they open, with no extra close.

The check in OnOpen has to be harmless on the ordinary first open. Init has already stored today by then, so IsNewDay gives false and the cards keep the answer they got at init. I deliberately do not pass that false on: a card that was told true moments earlier would otherwise have it overwritten just before its first OnOpen. Only a true result is ever forwarded outside init.

For noticing midnight I considered a single delayed call set for the remaining seconds of the day. It is cheaper, but it goes wrong when the device sleeps or the clock is changed while the panel is open, because the delay is counted in game time. Repeated polling simply compares dates and corrects itself at the next tick. A coroutine would serve too, but starting one fails if the object happens to be inactive at that point, and I would have to check what the base class guarantees there. InvokeRepeating has no such condition. Its weakness is that it follows the time scale, so with the game frozen at zero scale the tick waits; the check on the next open still covers that case, and I state the limit beside the interval.

IsNewDay itself writes today to PlayerPrefs on every call at present. That is fine for one call per init, but wasteful once a second, so the write now happens only when the value differs. What ends up stored is the same, since the skipped write would have replaced a value with itself. The key and the text of the date are left alone, so days already saved on players' devices remain valid. Its summary speaks of the date the view was last opened, which stops being accurate once a day can be noticed midway through an open panel, so it needs rewording.

The order inside the refresh follows what the header describes for init, where the day comes before the card starts. Closing first gives each card a chance to let go of whatever it set up on open, then it hears about the day, then it opens with that knowledge. Calling OnInit again is the tempting alternative, but cards probably register button listeners there, and a second run would double them. The close and open pair is already something every card must survive repeatedly. Since both loops are now needed in two places each, I move them into small private methods.

One consequence must be checked in the cards. Because the new day is stored as soon as it is noticed, a later init on 6 March gets false, where today it would get true. That is right if a card acts on the day inside IsNewDay or in OnOpen. A card that merely records the flag and reads it in OnInit would miss its daily reset. Not storing the day is no way out, since the next init would then announce the same day twice and could hand out daily bonuses again.

A related point is a card that is busy at midnight, such as a wheel in mid-spin. It would receive OnClose and OnOpen while running. Cards probably cope, because a player can close the panel at any time, but the wheel deserves a manual try with the clock set a minute before midnight. The panel has no signal telling it that a card is busy, so I do not attempt to postpone the refresh.

Closing needs care as well. CloseSelf begins the hide animation, and the GamingPanel is shown at that same moment, so a refresh during the animation would reopen cards on a panel that is leaving. I therefore stop the watch in CloseSelf before the animation starts, and again in OnClose for closes that arrive by another route. Stopping it twice does no harm. A midnight that falls within the animation stays unstored, so the next open or init picks it up.

Starting the watch cancels any earlier one first, so two opens in a row without a close cannot leave two timers running. The way in is unaffected: GamingPanel calls UIMgr.S.OpenPanel with UIID.BonusPanel and itself, and neither the arguments nor any public member changes. Cards do notice a difference, namely the additional calls on a day change.

A test should seed the stored day with yesterday after init and let the tick run, expecting each card to see OnClose, IsNewDay(true) and OnOpen in that order, exactly once. A second case should seed it between a close and a reopen and expect IsNewDay(true) before a single OnOpen. A third should open on an unchanged day and expect only OnOpen. The last should seed yesterday after CloseSelf and confirm that no card is reopened while the panel hides.

@@ -1,6 +1,8 @@
 /*
  * Drives the BaseBonusItem cards under this panel, inactive ones included, through the panel's
  * lifecycle. On init each card is told whether today is a new day for this view, then initialised.
+ * A later day is noticed on open and, while the panel stays open, shortly after midnight; the cards
+ * are then told of it, and cards that are already open are closed and opened again around that.
  * Cards are then opened, closed and torn down along with the panel. A GamingPanel passed as the
  * first open argument is shown again as soon as closing starts. The day is stored in PlayerPrefs
  * under the view's object name, so each view keeps its own day.
@@ -20,6 +22,10 @@
     {
         [SerializeField]
         private Button m_BtnClose;
+
+        // Seconds between two looks at the date while the panel is open. Counted in scaled game
+        // time, so no look is taken while the time scale is zero.
+        private const float DAY_CHECK_INTERVAL = 1f;
 
         private BaseBonusItem[] m_Items;
         private GamingPanel m_GamingPanel;
@@ -45,10 +51,14 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            for (int i = 0; i < m_Items.Length; i++)
+            // True only for a panel that is still alive from an earlier day. On the open that
+            // follows init, today is already stored and the cards keep the answer given there.
+            if (IsNewDay())
             {
-                m_Items[i].OnOpen();
+                TellItemsNewDay();
             }
+            OpenItems();
+            StartDayWatch();
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -65,10 +75,8 @@
         protected override void OnClose()
         {
             base.OnClose();
-            for (int i = 0; i < m_Items.Length; i++)
-            {
-                m_Items[i].OnClose();
-            }
+            StopDayWatch();
+            CloseItems();
         }
 
         protected override void BeforDestroy()
@@ -94,8 +102,8 @@
         }
 
         /// <summary>
-        /// True when the date this view was last opened, kept in PlayerPrefs, is not today; today
-        /// is then kept.
+        /// True when the last day this view noticed, kept in PlayerPrefs, is not today; today is
+        /// then kept, so further calls on the same day give false.
         /// </summary>
         private bool IsNewDay()
         {
@@ -107,13 +115,69 @@
             // On the first ever open the stored value is empty, which never equals today, so the
             // result is true.
             bool newDay = PlayerPrefs.GetString(key, string.Empty) != today;
-            PlayerPrefs.SetString(key, today);
+            if (newDay)
+            {
+                PlayerPrefs.SetString(key, today);
+            }
             return newDay;
+        }
+
+        private void StartDayWatch()
+        {
+            // Two opens without a close between them must not leave two watches running.
+            StopDayWatch();
+            InvokeRepeating(nameof(CheckDayChange), DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
+        }
+
+        private void StopDayWatch()
+        {
+            CancelInvoke(nameof(CheckDayChange));
+        }
+
+        /// <summary>
+        /// Runs repeatedly while the panel is open and refreshes the open cards when the day changes.
+        /// </summary>
+        private void CheckDayChange()
+        {
+            if (!IsNewDay())
+            {
+                return;
+            }
+            // OnInit is not repeated; the cards hear of the day between a close and an open.
+            CloseItems();
+            TellItemsNewDay();
+            OpenItems();
+        }
+
+        private void TellItemsNewDay()
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                m_Items[i].IsNewDay(true);
+            }
+        }
+
+        private void OpenItems()
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                m_Items[i].OnOpen();
+            }
+        }
+
+        private void CloseItems()
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                m_Items[i].OnClose();
+            }
         }
 
         private void CloseSelf()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound("Effect_Side");
+            // Cards must not be reopened by a day change while the panel is hiding.
+            StopDayWatch();
             HideSelfWithAnim();
             // The GamingPanel is shown as the hide animation starts, not when it completes.
             if (m_GamingPanel != null)
